Once this migration runs, the custom field values view and the object labels view no longer have an ObjectTypeName column. The object type text moves into ObjectType, so any report query that still asks for ObjectTypeName fails outright, although the same text is there under another name. Please keep ObjectTypeName available in both views after upgrading, always carrying the same text as ObjectType, so report authors can move over in their own time. The columns the upgraded views already return should keep their names, values and order, with ObjectTypeName coming after them.

In the upgraded shape, both object type views return the stored number as ObjectTypeValue and the text as ObjectType, and nothing is called ObjectTypeName. The comment above the custom field view admits the cost: the text used to sit in ObjectTypeName, and queries that use that column stop working. The object labels view gets the same treatment, and its comment ties the two mappings together, so I take it that its readers probably face the same break.

This break differs in kind from the other one the migration makes. Turning ObjectType from a number into text is the point of the work, and the raw number has a new home in ObjectTypeValue. Losing ObjectTypeName serves no such purpose, because its content is still computed a few lines away. A query that wants only the text, and asks for it by the name it always had, is rejected by SQL Server for an invalid column name. Returning the text under both names removes that failure and leaves the new naming alone.

T-SQL does not let one select item refer to the alias of another in the same SELECT, so ObjectTypeName cannot simply point at the new ObjectType. In fact, writing [ObjectType] there would pick up the numeric table column, which is exactly the wrong value. The CASE expression therefore has to appear twice in each view. A derived table or CROSS APPLY would avoid that, but it would reshape two very plain views for the sake of one column.

Written out by hand, that would make four copies of a list that the present comment already warns must be kept identical in two places. I would rather hold the expression once, in a private constant called ObjectTypeNameCase, and interpolate it into both statements. ObjectType and ObjectTypeName then cannot drift apart, and neither can the two views. The SQL contains no braces, so switching these two literals to interpolated verbatim strings needs no escaping. The constant has the same five codes and names as the lists it replaces, and still no ELSE.

Take a row whose stored object type is 3. Under the present lines it comes back with ObjectTypeValue 3 and ObjectType 'TestCase', and selecting ObjectTypeName is an error. Under the new lines the first two are the same and ObjectTypeName is 'TestCase' as well. For an unlisted code such as 9, ObjectTypeValue is 9 and ObjectType is NULL today; afterwards ObjectTypeName is NULL too. That agrees with the documented rule that an unlisted code gives NULL in the name column, so I add no fallback text.

I put ObjectTypeName last, after Updated, instead of beside ObjectType. Someone may already read the upgraded views by position, and a column in the middle would shift Created and Updated in one view, and Name as well in the other. At the end, every present column keeps its place. A SELECT * still returns one more column than before, which is unavoidable for anything that makes the name available again.

Three comments need to follow. The custom field comment must stop saying that the column no longer exists, the labels comment must stop asking for two lists to be kept in step, and the summary on Up should say that both names carry the same text. One limit remains: FluentMigrator records the versions it has applied, so a database that has already run this migration will not pick up the extra column unless it is rolled back and reapplied. Whether any long-lived environment is in that state still has to be checked; if so, it also needs a later migration.

A test should run Up against a database holding one row for each of the five object types plus one unlisted code, in both tables. It should check that ObjectTypeName equals ObjectType on every listed row, that both are NULL on the unlisted one, that ObjectTypeValue keeps the number, and that ObjectTypeName is the last column of each view.

@@ -18,11 +18,22 @@
     [Tags("V1")]
     public class Migration_202103101100_ReportingViews_ShowEnumNames : Migration
     {
+        // Maps the stored object type code to its name. Up uses it for both name columns of the
+        // two object type views, because a view column cannot refer to another column's alias.
+        private const string ObjectTypeNameCase = @"CASE [ObjectType]
+                                WHEN 1 THEN 'Project'
+                                WHEN 2 THEN 'Requirement'
+                                WHEN 3 THEN 'TestCase'
+                                WHEN 4 THEN 'TestSet'
+                                WHEN 5 THEN 'TestExecution'
+                            END";
+
         /// <summary>
         /// After Up, the original column names carry text, not numbers, so a reader expecting an
         /// integer in Source, Status, Result or ObjectType must switch to the Value column. No CASE
         /// here has an ELSE, so an unlisted code gives NULL in the name column while the Value
         /// column keeps the number. For example, a Status of 6 shows StatusValue 6 and Status NULL.
+        /// The two object type views also return ObjectTypeName, which always equals ObjectType.
         /// </summary>
         public override void Up()
         {
@@ -78,44 +89,35 @@
                         FROM [tmcore].[TestCaseLogs]");
 
             // Before this change, ObjectType was numeric and the text sat in ObjectTypeName, as
-            // Down shows. Now ObjectType holds the text and ObjectTypeName no longer exists, so
-            // queries that use that column stop working.
-            Execute.Sql(@"
+            // Down shows. Now ObjectType holds the text, and ObjectTypeName repeats it so that
+            // queries that read the name from that column keep working. It comes last so that the
+            // other columns keep their positions.
+            Execute.Sql($@"
                         ALTER VIEW [tmcore].[CustomFieldValuesView] AS
                         SELECT 
                             [Name],
                             [Value],
                             [ObjectId],
                             [ObjectType] AS [ObjectTypeValue],
-                            CASE [ObjectType] 
-                                WHEN 1 THEN 'Project'
-                                WHEN 2 THEN 'Requirement'
-                                WHEN 3 THEN 'TestCase'
-                                WHEN 4 THEN 'TestSet'
-                                WHEN 5 THEN 'TestExecution'
-                            END AS [ObjectType],
-                            [Created],
-                            [Updated] 
+                            {ObjectTypeNameCase} AS [ObjectType],
+                            [Created],
+                            [Updated],
+                            {ObjectTypeNameCase} AS [ObjectTypeName]
                         FROM [tmcore].[CustomFieldValues]");
 
-            // Uses the same code-to-name mapping as the custom field view. Both CASE lists must be
-            // kept identical if object types change.
-            Execute.Sql(@"
+            // Uses the same code-to-name mapping as the custom field view, and likewise repeats
+            // the text in a trailing ObjectTypeName column.
+            Execute.Sql($@"
                         ALTER VIEW [tmcore].[ObjectLabelsView] AS
                         SELECT 
                             [ProjectId], 
                             [ObjectId], 
                             [ObjectType] AS [ObjectTypeValue],
-                            CASE [ObjectType]
-                                WHEN 1 THEN 'Project'
-                                WHEN 2 THEN 'Requirement'
-                                WHEN 3 THEN 'TestCase'
-                                WHEN 4 THEN 'TestSet'
-                                WHEN 5 THEN 'TestExecution'
-                            END AS [ObjectType],
+                            {ObjectTypeNameCase} AS [ObjectType],
                             [Name], 
                             [Created], 
-                            [Updated]
+                            [Updated],
+                            {ObjectTypeNameCase} AS [ObjectTypeName]
                         FROM [tmcore].[ObjectLabels]");
 
         }
